The PCI ID check treats a vNIC whose hardware ID could not be read as a definite mismatch at error level, while other NICs in that situation get a retrieval warning. A vNIC with an unread ID and no conflicting one should get the same warning, so missing data is not mistaken for incompatible hardware.

For a vNIC, `CheckNicPciID` has only two outcomes. If both IDs equal "*.*.*.*" the code becomes zero, and everything else falls into the `else`, which the summary describes as base+1 at err level. That catch-all is meant for a port that carries a real ID where a wildcard is expected, but it also catches a null or empty ID, which says nothing about the hardware. The summary already gives other NICs `ErrCodeFailtoRetrieve` at warn level for a null or empty ID, so the vNIC side simply lacks that distinction.

The tempting fix is to test for null or empty on either side before splitting on `isVNic()`. I don't want that, because it would soften a failure that is already certain. If one side of a vNIC reads "8086.10C9.0000.0000", the pair can never satisfy the wildcard rule, whatever the unread side turns out to be. So I put a middle branch inside the vNIC path that applies only when each side is either unread or exactly "*.*.*.*". The both-wildcard pair is taken by the first condition, so reaching the middle branch means at least one ID is missing.

Take a source of "*.*.*.*" and an empty destination. Today the equality fails and the result is base+1 at err level; with the new branch it is `ErrCodeFailtoRetrieve` at warn level. Two null IDs also move: they are equal today but not the wildcard, so they land in the same error. A source of "8086.10C9.0000.0000" with a null destination gives base+1 before and after, because the source satisfies neither half of its test.

Tests should pin those three pairs, the mirrored cases with the sides swapped, and two identical concrete IDs still failing for a vNIC. The summary needs to state the new outcome as well. Any caller that blocks on err level but lets warnings through will probably now allow a vNIC with an unread ID to proceed with a warning, which is the intent.

@@ -285,8 +285,10 @@
 
         /// <summary>
         /// Compares the PCI IDs of the source and destination physical ports. For a vNIC, both IDs
-        /// must be the literal "*.*.*.*", so any concrete ID fails with base+1 at err level. For
-        /// other NICs, a null, empty or wildcard-containing ID on either side gives
+        /// must be the literal "*.*.*.*", so any other non-empty ID fails with base+1 at err level,
+        /// whatever the other side holds. If no such ID is present but at least one side is null or
+        /// empty, the vNIC gives ErrCodeFailtoRetrieve at warn level. For other NICs, a null, empty
+        /// or wildcard-containing ID on either side gives
         /// ErrCodeFailtoRetrieve at warn level. Equal IDs pass, and different IDs give base+1 at
         /// err level.
         /// </summary>
@@ -324,6 +326,15 @@
                     if ((SrcPciID == DstPciID) && (SrcPciID == "*.*.*.*"))
                     {
                         ErrCode = 0;
+                    }
+                    else if ((String.IsNullOrEmpty(SrcPciID) || SrcPciID == "*.*.*.*")
+                        && (String.IsNullOrEmpty(DstPciID) || DstPciID == "*.*.*.*"))
+                    {
+                        // At least one ID could not be read and the other does not conflict, so
+                        // this is missing data, not a mismatch. An unread ID next to a concrete
+                        // one still fails below, since the concrete ID is wrong by itself.
+                        ErrCode = ErrCodeFailtoRetrieve;
+                        ErrLevel = eErrLevel.warn;
                     }
                     else
                     {
